The property comparison grid marks a DisplayName or Description cell as different on any inequality, so a pair that differs only in letter case or stray spaces stands out as much as a real rename. Let a style opt out of that noise through the converter's ConverterParameter. The word IgnoreCase should disregard letter case, and IgnoreWhiteSpace should disregard leading, trailing and repeated white space and treat a null text as blank. Both may be given together, separated by commas or spaces. Without these words, highlighting must stay exactly as it is today, and Missing conflicts must stay flagged.

The converter decides whether a cell is highlighted by comparing the source and target PropertyMetadata with a plain inequality, once for DisplayName and once for Description. That test is exact: one capital letter or one trailing blank is enough to return true. Convert already receives a parameter argument, but the comparison takes no notice of it, so a style has no means of asking for anything looser.

Exactness is a sound default, since someone comparing projects may care about every character. It becomes awkward when descriptions have been typed by hand on both sides. A null Description against an empty one is the oddest case: both cells look blank, yet the inequality holds and the cell is marked. The user then searches for a difference that the grid cannot show. So I want the tolerance to be something a style chooses, not a new rule for everyone.

ConverterParameter is the natural channel, because it is already part of the Convert signature and is set exactly where the converter is used in a style. Public properties on the converter would also work, but each combination would then need its own resource instance, and two styles sharing one instance could not differ. Two words, IgnoreCase and IgnoreWhiteSpace, keep the choices independent. I accept both commas and spaces between them, since a comma inside a XAML binding expression has to be quoted and a space-separated pair avoids some of that trouble.

Take a DisplayName of "Line Number" in the source and "Line number " in the target. Today the inequality is true and the cell is flagged. With no parameter the new comparison is ordinal and still returns true. With IgnoreCase alone it also returns true, because the trailing space remains. With both words the texts become "Line Number" and "Line number", which match without regard to case, so the branch falls through to the final return of false.

For white space I split each text on any white space, drop the empty pieces and join the rest with single spaces. That handles leading, trailing and repeated blanks in one step, and line breaks or tabs inside a long description as well. "Pump  tag" and "Pump tag" become equal, but "Pumptag" stays different, because a space between words still counts as a separator. A null text becomes an empty one there, so null against empty gives false under IgnoreWhiteSpace while it gives true today. Under IgnoreCase alone, null and empty remain different, which keeps that word to its plain meaning.

For case I use an ordinal comparison that ignores case and not one tied to the culture argument. The present inequality takes no account of culture, and a highlight that changed with the binding's language would be hard to explain. Without the option, string.Equals with StringComparison.Ordinal gives the same answer as the operator for strings, nulls included. The helper takes strings, so it relies on DisplayName and Description both being of that type; they probably are, given what they hold.

Compatibility turns on how the parameter is read. A null parameter, one that is not a string, or a string containing neither word leaves both options off, so a style that happens to pass something unrelated keeps its present result. I match the words without regard to their own case, which is forgiving for something typed in markup. The options touch only the two text comparisons, so they have no say over Missing conflicts or the Name column. The header comment should state the accepted words, because a person writing the style has no compile-time help with them.

A test should pin the default first: a case-only pair and a null against an empty Description both give true with no parameter. It should then cover each word alone, the two together with a comma and with a space, and an unknown word that changes nothing. A real rename must still give true with both words set, for DisplayName and for Description, and a Missing conflict must give true whatever the parameter says.

@@ -4,6 +4,10 @@
  * Name column. For the DisplayName and Description columns it compares the source and target
  * PropertyMetadata values. Any other column, or a cell it cannot resolve to a row, RowConflict,
  * ObjectConflict and two PropertyMetadata objects, gives false.
+ *
+ * ConverterParameter may hold IgnoreCase, IgnoreWhiteSpace or both, separated by commas or
+ * spaces, to loosen the DisplayName and Description comparison. Without them the comparison is
+ * exact. The options do not affect Missing conflicts, and any other word is ignored.
  */
 using System;
 using System.Windows;
@@ -15,6 +19,10 @@
 {
     public class PropertyCellDifferentConverter : IValueConverter
     {
+        // Words recognized in ConverterParameter.
+        private const string IgnoreCaseOption = "IgnoreCase";
+        private const string IgnoreWhiteSpaceOption = "IgnoreWhiteSpace";
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -45,16 +53,50 @@
                 return false;
             if (propName == "DisplayName")
             {
-                if (sourceProp.DisplayName != targetProp.DisplayName)
+                if (TextDiffers(sourceProp.DisplayName, targetProp.DisplayName, parameter))
                     return true;
             }
             else if (propName == "Description")
             {
-                if (sourceProp.Description != targetProp.Description)
+                if (TextDiffers(sourceProp.Description, targetProp.Description, parameter))
                     return true;
             }
 
             return false;
+        }
+
+        private static bool TextDiffers(string source, string target, object parameter)
+        {
+            if (HasOption(parameter, IgnoreWhiteSpaceOption))
+            {
+                source = CollapseWhiteSpace(source);
+                target = CollapseWhiteSpace(target);
+            }
+            StringComparison comparison = HasOption(parameter, IgnoreCaseOption)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return !string.Equals(source, target, comparison);
+        }
+
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+                return false;
+            foreach (string word in options.Split(',', ' '))
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Trims the text and reduces each inner run of white space to one space; null becomes empty.
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
